Choosing the sound path for an alarm's resource key treats two unrelated situations, no key at all and an unrecognised key, as one fallback with a nested condition inside. Make each outcome readable on its own, with the same paths and the same error as today.

The switch on ResourceKey has a branch for each known key, but its default does two jobs. It tests whether the key is non-empty; if so, it throws an Exception, and otherwise it stores string.Empty in _soundPath. An alarm without a key is a normal state with a defined answer, while an unknown key is a mistake. With both under default, a reader has to work through a negated condition and an else to find that out, and a trailing break serves only one of the two paths.

I give the missing key its own section at the head of the switch and leave default with nothing but the throw. The section uses a var pattern guarded by string.IsNullOrEmpty, which is the check default makes now. string.Empty is not a constant, so it cannot be a case label, and the guard keeps null and empty together under one condition. The pattern needs C# 7, which should be fine because the telemetry model in the same program already uses nullable reference annotations. I could instead return early before the switch, but that would probably change when the settings are read, and this work should not touch that.

Putting the guarded section first affects no other key. A null or empty key matches none of the named labels, and a non-empty key fails the guard and goes on to the same labels as before. With ResourceKey null, the present lines reach default and store an empty string; the new ones store it from the first section. With "Foo", both versions end in default and throw "No sound file found for Key: Foo". The comment under default has to lose its sentence about null and empty keys, since that case no longer arrives there.

Callers notice nothing: the telemetry model hands SoundPath on as its Sound and gets the same values. A test should pin down null and empty keys both giving an empty path, "Foo" throwing with that exact message, and "SettingsAlphaControlAlarmMotionAlarm" still returning the setting of that name, because its label now sits directly after the guard.

@@ -158,6 +158,12 @@
                     // falls to default.
                     switch (ResourceKey)
                     {
+                        case var key when string.IsNullOrEmpty(key):
+                            {
+                                // A null or empty key means no sound, so an empty path is cached.
+                                _soundPath = string.Empty;
+                                break;
+                            }
                         case "SettingsAlphaControlAlarmMotionAlarm":
                             {
                                 _soundPath = settings.SettingsAlphaControlAlarmMotionAlarm;
@@ -223,16 +229,8 @@
                         default:
                             // An unknown non-empty key throws; for example, ResourceKey "Foo"
                             // raises an Exception with the message "No sound file found for Key:
-                            // Foo". A null or empty key instead caches an empty path.
-                            if (!string.IsNullOrEmpty(ResourceKey))
-                            {
-                                throw new Exception($"No sound file found for Key: {ResourceKey}");
-                            }
-                            else
-                            {
-                                _soundPath = string.Empty;
-                            }
-                            break;
+                            // Foo".
+                            throw new Exception($"No sound file found for Key: {ResourceKey}");
                     }
                 }
 
